Once a mod has been shown on a cell and then revoked, applying a mod of the same type and index again leaves the cell without its idle view: the view loads and is thrown away. A revoke should affect only the applies already under way for that type and index, whether they are still in the show animation or loading the idle view. It should discard every one of them, and an apply that starts after the revoke should always show its view. Otherwise re-applied mods silently go missing from the card.

RevokeAsync builds a key from the mod and always adds it to _revokedModKeys before delegating to the wrapped strategy. The only thing that takes a key out again, apart from Dispose, is SetIdleAsync, once a view has loaded and its key is found in the list. That works when an idle view really is loading at the time of the revoke. In the ordinary case the apply finished long ago, so nothing is there to consume the key and it stays behind.

The leftover key then hits the wrong apply. Take a mod at index 7 whose idle view is already on the cell. Revoking it records its type name followed by 7. When a mod of that type is applied at index 7 again, GetIdleViewAsync returns a view, Contains finds the old key, and the view is disposed and the method returns. The cell stays empty although nobody revoked this second apply. The third apply works, because the second one used up the key. If the mod was revoked twice with nothing pending, the list holds the key twice and two later applies are swallowed.

There are other ways to leave a key behind. If the token is cancelled after a revoke, SetIdleAsync returns before it looks at the list. The early return for Common mods or an existing StaticModCover does the same. So the root cause is that the list remembers revokes, with no link to the apply each one was meant for.

What I want to remember instead is the applies in progress. ApplyAsync registers a small record holding the mod key and a revoked flag, and removes it in a finally block. RevokeAsync sets the flag on every registered record with the same key. SetIdleAsync gets its own record and checks the flag once the view has loaded. A revoke that finds no record changes nothing here, which is exactly right for a mod already shown; the wrapped strategy still gets the call as before.

The cheapest alternative is to remove stale keys when an apply starts. That mends the simple sequence but breaks an overlapping one: apply, revoke while the view loads, apply again. The second apply would erase the key that the first still needs, and the first would put up its revoked view. Clearing the key at the end of a revoke is no better, since the load it targets may outlast the revoke. Cancelling the pending apply's token from RevokeAsync would also be possible, but that token goes to the show animation too, so a revoke would start cutting animations short. I don't want to alter that here.

Registration has to happen at the start of ApplyAsync, not inside SetIdleAsync. Today a revoke that arrives during the show animation leaves its key for the idle step that follows, and that step drops the view. If the record only existed from the idle step onwards, such a revoke would be lost and the idle view would appear after it. With the record in place before PlayShowModAnimationAsync is awaited, the flag is set during the animation and read after the load, so the result stays the same.

Overlapping applies also become well defined. With apply, revoke, apply and both loads still open, today the first load to finish is dropped, whichever apply it belongs to. With one flag per record, only the apply that was under way at the revoke is dropped. If two applies for the same key are both pending when a single revoke arrives, today one is dropped and the other is shown. From now on both are dropped, since both came before the revoke. That is a visible difference, and the task asks for it.

The finally block covers every exit: the return after a cancelled animation, the early returns in SetIdleAsync, and an exception from a factory or view. Dispose clears the list, and an apply that unwinds afterwards calls Remove on a record that is no longer there, which is harmless for a List. RevokeAsync only sets flags inside its loop and never changes the list there, so the enumeration is safe. Like the present code, this relies on the calls arriving on one thread; that is probably so for this kind of view code, but it still has to be checked.

The key is now computed when the apply starts and no longer after the load. That only matters if Type or Index of a model changed during an apply, which is probably never the case. The comments that describe remembered keys need rewording, both at the top of the file and on the field, because the caveat about a key staying recorded no longer holds.

A test should use a views factory whose loads it can complete by hand. It should pin down that apply, revoke, apply shows the second view; that a revoke during the load disposes the view and sets no idle; that a revoke during the show animation does the same; and that with an old and a new apply both open, only the old one is discarded, in either order of completion. A revoke followed by cancellation and a fresh apply should also show the view.

@@ -1,8 +1,8 @@
 /*
  * Applies a cell mod in two stages: an optional show animation from the first animator factory
  * that yields one, then the mod's idle view placed on the cell. Revoke, collect and stop requests
- * also go to a wrapped strategy. Keys of revoked mods let an idle view that finishes loading after
- * its mod was revoked be dropped instead of shown. Dispose cancels a token linked into every
+ * also go to a wrapped strategy. Applies in progress are tracked, so an idle view that loads after
+ * its mod was revoked is dropped instead of shown. Dispose cancels a token linked into every
  * apply, so pending work stops before the shared render node and wrapped strategy are torn down.
  */
 using System.Collections.Generic;
@@ -46,11 +46,16 @@
         /// </summary>
         private readonly List<AbstractAction> _activeActions = new List<AbstractAction>();
         /// <summary>
-        /// Keys of revoked mods waiting for a matching SetIdleAsync. A key is removed only when
-        /// that call finds it, so a revoke with no pending idle load stays recorded until a later
-        /// idle load for the same type and index.
-        /// </summary>
-        private readonly List<string> _revokedModKeys = new List<string>();
+        /// Applies that have started and not yet finished. A revoke marks the matching ones, so it
+        /// never affects an apply that starts later.
+        /// </summary>
+        private readonly List<PendingApply> _pendingApplies = new List<PendingApply>();
+
+        private class PendingApply
+        {
+            public string ModKey;
+            public bool IsRevoked;
+        }
 
         public MinionsModApplyStrategy(ReferenceRenderNode renderNode,
             ICellModsViewFactory cellModsFactory,
@@ -72,24 +77,38 @@
             bool animated, CancellationToken token)
         {
             var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, token);
-            // The show animation runs only when requested, the game is in Play and the card is not
-            // scrolling; otherwise the idle view is set straight away.
-            if (animated && _game.GameState == GameState.Play && !_scrollStatusService.IsScrollRunning)
-            {
-                await PlayShowModAnimationAsync(cellView, mod, cancellationToken.Token);
-                // A cancelled animation returns here, so the cell gets no idle view.
-                if (cancellationToken.IsCancellationRequested) return;
-            }
-
-            await SetIdleAsync(cellView, mod, cancellationToken.Token);
+            // Registered before the animation, so a revoke during either stage is noticed.
+            var pendingApply = new PendingApply { ModKey = CreateModKey(mod) };
+            _pendingApplies.Add(pendingApply);
+            try
+            {
+                // The show animation runs only when requested, the game is in Play and the card is not
+                // scrolling; otherwise the idle view is set straight away.
+                if (animated && _game.GameState == GameState.Play && !_scrollStatusService.IsScrollRunning)
+                {
+                    await PlayShowModAnimationAsync(cellView, mod, cancellationToken.Token);
+                    // A cancelled animation returns here, so the cell gets no idle view.
+                    if (cancellationToken.IsCancellationRequested) return;
+                }
+
+                await SetIdleAsync(cellView, mod, pendingApply, cancellationToken.Token);
+            }
+            finally
+            {
+                _pendingApplies.Remove(pendingApply);
+            }
         }
 
         public Task RevokeAsync(ICardCellView cellView, CellModModel mod, bool animated, CancellationToken token)
         {
-            // Recorded before delegating so that an idle view still loading for this mod is
+            // Marked before delegating so that an idle view still loading for this mod is
             // discarded when it arrives.
             var modKey = CreateModKey(mod);
-            _revokedModKeys.Add(modKey);
+            foreach (PendingApply pendingApply in _pendingApplies)
+            {
+                if (pendingApply.ModKey == modKey) pendingApply.IsRevoked = true;
+            }
+
             return _modApplyStrategy.RevokeAsync(cellView, mod, animated, token);
         }
 
@@ -114,7 +133,7 @@
             _disposeTokenSource.Dispose();   
             _activeActions.Clear();
             _renderNode.Infos.Clear();
-            _revokedModKeys.Clear();
+            _pendingApplies.Clear();
             _modApplyStrategy.Dispose();
         }
 
@@ -138,7 +157,8 @@
             }
         }
 
-        private async Task SetIdleAsync(ICardCellView cellView, CellModModel mod, CancellationToken token)
+        private async Task SetIdleAsync(ICardCellView cellView, CellModModel mod,
+            PendingApply pendingApply, CancellationToken token)
         {
             // Common mods get no idle view, and neither does a cell that already has a static mod
             // cover.
@@ -154,13 +174,10 @@
             }
 
             IPlayableContentView modView = result.Result;
-            string modKey = CreateModKey(mod);
-            // The mod was revoked while its view loaded: drop the view and consume the key so a
-            // later apply of the same mod is shown.
-            if (_revokedModKeys.Contains(modKey))
+            // The mod was revoked after this apply started: drop the view.
+            if (pendingApply.IsRevoked)
             {
                 modView.Dispose();
-                _revokedModKeys.Remove(modKey);
                 return;
             }
 
